When the reward teaching dialog closes, the character buttons it borrowed do not return to where they were. They all go under the first button's parent, behind whatever is already there, so their order among the other buttons changes. Giving the dialog a second list while the first is lifted is worse: the first set is never returned. Each button should go back to its own parent and its old position among its siblings, live again, both on close and when a new list replaces it. An empty list should lift nothing instead of failing.

The dialog borrows buttons that belong to some other part of the screen, shows them on btnParentLayer while the lesson is up, and has to hand them back. The handing back is the weak half. All the present code remembers is one Transform, _btnParentOriginal, taken from charButtonList[0] at the moment ReorderCharButton is called. That is enough to name a parent, but not enough to say where under that parent a button stood, or whether the other buttons shared it.

The order is lost because SetParent places the moved transform last among its new siblings. Take a parent with children A, B, C, D, E and a list of B and D. The lift leaves A, C, E. On exit the present loop appends B and then D, which gives A, C, E, B, D. In Unity UI the sibling order decides what is drawn on top, and under a layout group it also decides which slot a child takes, so this is probably something a player can see once the dialog has gone.

The single parent is the second gap. If the first button in the list sits under P and another sits under Q, both end up under P. This happens even when the dialog closes before the half-second delay is over, because the restoring loop in RunAnimationOnExit runs over the whole list whether or not anything has been lifted. In that case closing the dialog causes a move that the lift itself never made.

The third gap is a second call. ReorderCharButton overwrites charButtonList without looking at what is already on the layer, so a different second list makes the dialog forget the first one, whose buttons stay lifted with their triggers off. If the same list comes in again, _btnParentOriginal becomes btnParentLayer itself, and exit then returns the buttons to the layer they are already on. As far as I know the game UI passes its reward list to a freshly fetched dialog, so this is probably rare, but the method is public and nothing in it says it may be called only once.

I want one record per lifted button, holding the button, its parent and its sibling index. A list of these, _liftedButtons, then describes exactly what is on the layer at any time. It also separates what was asked for from what was done: charButtonList remains the caller's list, which the caller may refill, while the way back no longer depends on that list staying as it was.

The records have to be taken when the lift happens, not when ReorderCharButton is called. Half a second passes between the two, and the surrounding grid may gain or lose children in that time, so an index noted early could be stale. They also have to be taken for all buttons before any of them moves. In the example, if B left first and D were noted afterwards, D would be recorded at 2 instead of 3, and the return would give A, B, D, C, E.

The order of the return matters as well. Suppose the caller lists D before B. Putting D back at 3 into A, C, E gives A, C, E, D, and putting B at 1 then gives A, B, C, E, D, which is wrong. Going from the lowest index up, B at 1 gives A, B, C, E, and D at 3 gives A, B, C, D, E. So LiftCharButtons sorts the records by sibling index. Equal indexes can only come from different parents, or from the same button listed twice, and neither cares which goes first. The order on btnParentLayer still follows the caller's list, since the lifting loop runs over charButtonList and not over the sorted records.

If the old parent loses children while the dialog is up, a recorded index can lie past the end. I cap it at childCount - 1, read after the button is back under the parent. With A, B, C, D, where C and D are lifted and A goes away meanwhile, C lands at 1 and D at 2, giving B, C, D. If the parent gains children instead, the recorded index is still used, which is a reasonable place though not provably the ideal one.

I considered recording the local position too and decided against it. Both the lift and the return pass true to SetParent, so the world position is kept as it is today. Writing back a position noted at lift time could fight with a layout group, or with a button that was still moving when it was lifted. Parent and sibling index are what the present code really throws away.

For a repeated call, putting the lifted set back first and then taking the new list is the simplest rule. The delayed callback needs care, though, because the first call's delay may still be running and would lift the new list early, after which the second callback would record btnParentLayer as home. Comparing list references would not catch the same list passed twice, so I number the calls with _liftRequest and let a callback proceed only if its number is still the latest. Buttons named in both lists are live in their old place during the new delay, just as they are during the first one.

An empty list currently fails at charButtonList[0]. With a record per button there is no need for a first element, so an empty list can mean that nothing is lifted. It still puts back an earlier set and cancels a pending lift, which follows from replacing one list with another. Reading Count straight away also means that a null list keeps failing at the call itself and not half a second later inside the callback.

Closing before the lift needs its own branch. Today such a close switches the triggers of the listed buttons on, and I keep that. What goes away is the pointless re-parenting, so a button under Q stays under Q. When there are lifted buttons, PutBackLiftedButtons places them and turns their triggers on. The _exiting flag is still set before either branch, so a waiting callback still returns early.

A test should build a parent with five children, lift the second and fourth, close, and check the full order, once with the list in hierarchy order and once reversed. It should also cover buttons under two parents, a close inside the delay with triggers ending on, and a second call both before and after the first lift. Last, an empty list should leave every button where it is, and the dialog should still close normally.

@@ -1,7 +1,8 @@
 /*
  * Lifts a given list of CharButton objects onto btnParentLayer half a second after
- * ReorderCharButton, disabling their triggers while they are there. When the dialog exits, it puts
- * them back with their triggers on. Entering skips any animation and calls the enter-over step at
+ * ReorderCharButton, disabling their triggers while they are there. When the dialog exits, or a new
+ * list is given, each goes back to its own parent and sibling position with its trigger on.
+ * Entering skips any animation and calls the enter-over step at
  * once, and the DialogAnim exit removes the dialog when it completes. _exiting keeps a delayed
  * lift from undoing a close that already restored the buttons.
  */
@@ -15,8 +16,19 @@
 	public Image imageBg;
 	public Transform btnParentLayer;
 	private List<CharButton> charButtonList;
-	private Transform _btnParentOriginal;
+	// The buttons now on btnParentLayer, lowest original sibling index first.
+	private List<LiftedButton> _liftedButtons = new List<LiftedButton>();
+	// Number of the latest ReorderCharButton call; a delayed lift of an older call is dropped.
+	private int _liftRequest;
 	private bool _exiting;
+
+	// A lifted button and the place it has to return to.
+	private class LiftedButton
+	{
+		public CharButton button;
+		public Transform parent;
+		public int siblingIndex;
+	}
 
     // Use this for initialization
     void Start ()
@@ -51,20 +63,17 @@
 	
 	public void ReorderCharButton(List<CharButton> rewardCharButtonList)
 	{
+        // A new list replaces the old one, so buttons still lifted for that one go home first.
+        PutBackLiftedButtons();
         charButtonList = rewardCharButtonList;
-		// Needs a non-empty list; the first button's parent becomes the return parent for all of
-		// them.
-		_btnParentOriginal = charButtonList[0].transform.parent;
+        int request = ++_liftRequest;
+        if (charButtonList.Count == 0)
+            return;
         GameUtils.WaitForSecondsDo(0.5f,()=> {
-            // Closed within the delay: the buttons are already back and live.
-            if (_exiting)
+            // Closed or given a newer list within the delay: this lift is no longer wanted.
+            if (_exiting || request != _liftRequest)
                 return;
-            foreach (CharButton btn in charButtonList)
-            {
-                btn.transform.SetParent(btnParentLayer, true);
-                // While lifted, the buttons ignore input; RunAnimationOnExit turns them back on.
-                btn.SetTriggerEnable(false);
-            }
+            LiftCharButtons();
         });
     }
 	
@@ -76,6 +85,28 @@
 	public void On_Close_Click(GameObject go)
 	{
 		RunAnimationOnExit();
+	}
+
+	private void LiftCharButtons()
+	{
+		// Note every place before moving any button: each move shifts the siblings behind it.
+		foreach (CharButton btn in charButtonList)
+		{
+			LiftedButton lifted = new LiftedButton();
+			lifted.button = btn;
+			lifted.parent = btn.transform.parent;
+			lifted.siblingIndex = btn.transform.GetSiblingIndex();
+			_liftedButtons.Add(lifted);
+		}
+		// Returned from the lowest index up, each button finds the siblings before it in place.
+		_liftedButtons.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+
+		foreach (CharButton btn in charButtonList)
+		{
+			btn.transform.SetParent(btnParentLayer, true);
+			// While lifted, the buttons ignore input; PutBackLiftedButtons turns them back on.
+			btn.SetTriggerEnable(false);
+		}
 	}
 
 	public override void RunAnimationOnEnter ()
@@ -92,17 +123,33 @@
         // Set before restoring, so a lift still waiting on its delay returns early instead.
         _exiting = true;
 
-        // Guarded so an exit without a prior ReorderCharButton call leaves the buttons untouched.
-        if (charButtonList != null && charButtonList.Count > 0)
+        if (_liftedButtons.Count > 0)
         {
+            PutBackLiftedButtons();
+        }
+        else if (charButtonList != null)
+        {
+            // Nothing is on the layer, so no button has to move; the triggers still end up on.
             foreach (CharButton btn in charButtonList)
             {
-                btn.transform.SetParent(_btnParentOriginal, true);
                 btn.SetTriggerEnable(true);
             }
         }
         DialogAnim dialogAnim = GetComponent<DialogAnim>();
 		dialogAnim.Exit();
+	}
+
+	private void PutBackLiftedButtons()
+	{
+		foreach (LiftedButton lifted in _liftedButtons)
+		{
+			Transform btnTransform = lifted.button.transform;
+			btnTransform.SetParent(lifted.parent, true);
+			// The parent may have lost children meanwhile, so keep the index within its range.
+			btnTransform.SetSiblingIndex(Mathf.Min(lifted.siblingIndex, lifted.parent.childCount - 1));
+			lifted.button.SetTriggerEnable(true);
+		}
+		_liftedButtons.Clear();
 	}
 
 	public override void OnEnterAnimationOver ()
